The source dialog can only be filled by typing, pasting or browsing. Someone with a link open in a browser, or a clip in a folder window, has to set the source type first and then copy the address or navigate to the file again. Let users drop a web link or a single supported video or image file anywhere on the dialog, and have the source type and matching field filled in. A link dropped on the credit URL field should go there instead. Unusable drops should be refused while dragging, local files only accepted where allowed, and the dialog should mention the feature.

Today the dialog has three ways in: typing, pasting, and the Browse button. The constructor wires `_browse.Click`, the kind change and the `TextChanged` events, and nothing there reacts to a drag. The material this form collects is exactly what people already have under the pointer in another window, either a link in a browser or a clip in a folder. Making them pick the source type and then find the same thing a second time is the awkward part.

Most of what a drop needs already exists. `BrowseLocal` puts the chosen path into `_local` and, if the title is blank, uses the file name without its extension as the title. Both assignments raise `TextChanged`, which can refresh the suggested ID. A dropped file should behave the same as a browsed one, so I move those two steps into `UseLocalFile` and call it from both routes rather than keeping two copies in step.

Acceptance rules also exist, but inline in `Save`. The supported extensions are a set built on the spot, and the http/https test is written out twice, once for the source URL and once for the credit URL. A drop has to answer the same questions earlier, while the pointer is still moving. I give the rules names, `IsSupportedMedia` and `IsWebUrl`, with the extensions in a static `MediaExtensions`, and let `Save` use them. Its checks keep their order, and the messages are word for word the same.

I considered putting drop handling on `_url` and `_local` separately. The snag is that the kind decides which of those boxes is enabled, so the user would still have to choose the type before dropping, which is half of the chore I want to remove. Taking the drop on the form lets the content decide the kind. The platform looks for a drop target by walking up from the window under the pointer, so child controls that take no drops themselves leave it to the form.

The exception is the credit URL. A link released over that box is plainly meant for it, and with a single form-wide handler it would silently overwrite the web URL instead. So `_creditUrl` becomes its own drop target, accepts only links, and refuses files. A link dropped on any other field, the notes included, counts as the source URL, which I think is the reading most people expect.

One drag can carry both a link and a file. An image pulled out of a browser page can do this, and the file is then probably a temporary one that will not last. If it were linked in place rather than copied, the project would later point at nothing. `TryReadDrop` therefore looks for a link first and only then for a file. A drag from a folder window normally carries no link text, so it still arrives at the file branch.

Dropped text needs a tighter test than `Save` applies. `Uri.TryCreate` is lenient about spaces, so an https address followed by a few words of prose can pass as one absolute URI. In a typed field that is the user's own doing, but in a drag it usually means a selected sentence. `TryReadLink` trims the text and then refuses anything with whitespace left inside it. I keep that out of `IsWebUrl`, because otherwise `Save` would start rejecting input that it accepts today.

For files, the dialog produces one source, so I accept exactly one. Taking the first of several would quietly ignore the rest, and nothing in the form could explain that. The file must also exist and have a supported extension, and `_allowLocal` must be true. That flag matters because the kind list holds a second entry only when it is set, so selecting index 1 without it would throw. I know that the program opens this dialog with that argument supplied by the caller, so the false case is probably real.

Take a new source with a blank title and `C:\Clips\Sunset Clip.MP4` dropped on the window. Under the present lines nothing happens, since no drop is accepted. Under the new ones the extension lowercases to `.mp4`, the kind moves to index 1, `_local` holds the full path and the title becomes `Sunset Clip`. If the dropped file is `C:\Clips\notes.txt`, the extension is not in `MediaExtensions`, the effect is `None`, and the pointer shows a refusal before the button is released.

Order matters inside `ApplyDrop`. The ID suggestion runs from the text changes, and it probably consults the selected kind to decide which field to read, so I set the kind before the text. A title that is already filled in stays as it is, including one taken from an earlier file, which is what browsing twice gives today. A dropped link fills only the URL and leaves the title alone, since an address rarely ends in anything worth showing as one.

The drop effect needs a little care too. Some sources offer only a link effect and not a copy, and answering with an effect that was not offered makes the drop fail. `AcceptedEffect` prefers copy when it is allowed and otherwise takes link if that is on offer. I compute this on `DragEnter` only, because what is being dragged does not change while it hovers, and the effect carries through to the drop. That also keeps the `File.Exists` call from running on every pointer move.

After a drop the dialog calls `Activate`, because focus is still in the window the drag came from and the next keystrokes should land here. A hint line above the fields makes the feature discoverable, and its wording depends on `allowLocal` so that it never promises file drops where they are refused. It takes up a little height, but the surrounding grid has `AutoScroll` on, so nothing becomes unreachable. The existing introductory texts stay as they are.

Nothing changes for the code that opens the dialog. It still passes the same constructor arguments and reads `Result` after an OK, and a dropped value goes through `Save` like a typed one. One thing still has to be checked: whether the base form already does something with drops of its own. Dropping also depends on a single-threaded apartment, which the common file dialog needs as well, so I expect that to be in place.

Tests should pin down the reading of a drag first, using a `DataObject` filled by hand: a padded https link is accepted and trimmed, a link with trailing words is refused, two media files are refused, and a media file is refused when local files are not allowed. A drag holding both a link and a file must yield the link. Beyond that, a drop on the credit URL box must leave the web URL alone, and `Save` must give the same messages as before for a bad scheme, a missing file and an unsupported extension.

@@ -2,7 +2,8 @@
  * A dialog for adding or editing one project source, either an http/https web URL or, when local
  * files are allowed, a video or image file on disk. The constructor fills the inputs from an
  * existing source when editing, lays out labelled rows, and wires events: changing the kind
- * toggles which inputs are enabled, and title, URL or path edits propose an ID while adding. The
+ * toggles which inputs are enabled, title, URL or path edits propose an ID while adding, and a web
+ * link or media file dropped on the window sets the kind and fills in the matching input. The
  * OK button runs Save, which checks the inputs in order and stops at the first failure, showing
  * the message in the error label. On success it stores a SourceEditResult in Result and closes
  * with DialogResult.OK.
@@ -54,6 +55,11 @@
     /// an ID the user typed.
     /// </summary>
     private string? _suggestedId;
+    /// <summary>
+    /// Lowercase extensions accepted for local media, used both when saving and when a file is
+    /// dragged over the dialog. The browse dialog's media filter lists the same ones.
+    /// </summary>
+    private static readonly string[] MediaExtensions={".mp4",".mkv",".mov",".webm",".avi",".m4v",".jpg",".jpeg",".png",".webp",".bmp"};
 
     public SourceEditForm(SourceInputKind initialKind,IReadOnlyCollection<string> existingIds,FcSource? existing=null,bool allowLocal=true)
     {
@@ -105,6 +111,10 @@
         grid.Controls.Add(new Label{AutoSize=true,MaximumSize=new(720,0),Text=existing==null
             ? "Add a web source for WELTETEC to download later, or attach a video/image already on this PC. Local media can be copied into the project for portability or linked in place."
             : "Edit the selected source. You can rename its Source ID, title, media/URL, credits, quality and notes. If the Source ID changes, WELTETEC updates timeline and source-alternative references automatically."});
+        // The hint only promises file drops where local files are allowed.
+        grid.Controls.Add(new Label{AutoSize=true,MaximumSize=new(720,0),ForeColor=System.Drawing.SystemColors.GrayText,Margin=new(0,8,0,0),Text=allowLocal
+            ? "Tip: drop a web link or one video/image file onto this window to fill in the source."
+            : "Tip: drop a web link onto this window to fill in the source."});
         var form=new TableLayoutPanel{AutoSize=true,ColumnCount=2,Dock=DockStyle.Top,Margin=new(0,12,0,0)};
         form.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); form.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
         grid.Controls.Add(form);
@@ -144,6 +154,16 @@
         _title.TextChanged+=(_,__)=>SuggestIdIfNeeded();
         _url.TextChanged+=(_,__)=>SuggestIdIfNeeded();
         _local.TextChanged+=(_,__)=>SuggestIdIfNeeded();
+        // Controls that take no drops themselves leave them to the form, so a drop works anywhere
+        // in the window.
+        AllowDrop=true;
+        DragEnter+=(_,e)=>PreviewDrop(e);
+        DragDrop+=(_,e)=>ApplyDrop(e);
+        // The credit URL box takes its own drops, so a link released there does not replace the
+        // web URL.
+        _creditUrl.AllowDrop=true;
+        _creditUrl.DragEnter+=(_,e)=>PreviewCreditDrop(e);
+        _creditUrl.DragDrop+=(_,e)=>ApplyCreditDrop(e);
         // Called once here because SelectedIndex was set before the handler was attached, so the
         // enabled state would otherwise not match the starting kind.
         UpdateKindUi();
@@ -170,10 +190,88 @@
         // from malformed path text are swallowed so browsing still opens.
         try{string seed=_local.Text.Trim();string? dir=File.Exists(seed)?Path.GetDirectoryName(Path.GetFullPath(seed)):null;if(!string.IsNullOrWhiteSpace(dir)&&Directory.Exists(dir))d.InitialDirectory=dir;}catch{}
         if(d.ShowDialog(this)!=DialogResult.OK)return;
-        _local.Text=d.FileName;
+        UseLocalFile(d.FileName);
+    }
+    private void UseLocalFile(string path)
+    {
+        _local.Text=path;
         // Setting the path and, if blank, the title both raise TextChanged, which can refresh the
         // suggested ID.
-        if(string.IsNullOrWhiteSpace(_title.Text)) _title.Text=Path.GetFileNameWithoutExtension(d.FileName);
+        if(string.IsNullOrWhiteSpace(_title.Text)) _title.Text=Path.GetFileNameWithoutExtension(path);
+    }
+    private void PreviewDrop(DragEventArgs e)
+    {
+        e.Effect=TryReadDrop(e.Data,out _,out _) ? AcceptedEffect(e) : DragDropEffects.None;
+    }
+    private void ApplyDrop(DragEventArgs e)
+    {
+        if(!TryReadDrop(e.Data,out string? url,out string? file)) return;
+        // The kind is set before the text, so the ID suggestion raised by the text change already
+        // sees the right kind.
+        if(file!=null)
+        {
+            _kind.SelectedIndex=1;
+            UseLocalFile(file);
+        }
+        else
+        {
+            _kind.SelectedIndex=0;
+            _url.Text=url;
+        }
+        // Focus is still in the window the drag came from.
+        Activate();
+    }
+    private static void PreviewCreditDrop(DragEventArgs e)
+    {
+        e.Effect=TryReadLink(e.Data,out _) ? AcceptedEffect(e) : DragDropEffects.None;
+    }
+    private void ApplyCreditDrop(DragEventArgs e)
+    {
+        if(!TryReadLink(e.Data,out string? url)) return;
+        _creditUrl.Text=url;
+        Activate();
+    }
+    private static DragDropEffects AcceptedEffect(DragEventArgs e)
+    {
+        // Some drag sources offer only Link; answering with an effect that was not offered would
+        // make the drop fail.
+        return (e.AllowedEffect & DragDropEffects.Copy)!=0 ? DragDropEffects.Copy : e.AllowedEffect & DragDropEffects.Link;
+    }
+    /// <summary>
+    /// Finds what a drag offers this dialog: a web link, or one supported media file when local
+    /// files are allowed. Exactly one of the two is set when the result is true.
+    /// </summary>
+    private bool TryReadDrop(IDataObject? data,out string? url,out string? file)
+    {
+        file=null;
+        // A link wins over a file, because an image dragged out of a browser can carry both and
+        // its file may only be a temporary one.
+        if(TryReadLink(data,out url)) return true;
+        // The dialog makes one source, so several files at once are refused.
+        if(!_allowLocal || data?.GetData(DataFormats.FileDrop) is not string[] files || files.Length!=1) return false;
+        if(!IsSupportedMedia(files[0]) || !File.Exists(files[0])) return false;
+        file=files[0];
+        return true;
+    }
+    private static bool TryReadLink(IDataObject? data,out string? url)
+    {
+        url=null;
+        string? text=(data?.GetData(DataFormats.UnicodeText) as string)?.Trim();
+        // Uri accepts spaces inside a URL, so a dragged sentence that starts with a link is
+        // refused here by its whitespace.
+        if(string.IsNullOrEmpty(text) || text.Any(ch=>char.IsWhiteSpace(ch)) || !IsWebUrl(text)) return false;
+        url=text;
+        return true;
+    }
+    private static bool IsWebUrl(string text)
+    {
+        // Only absolute http or https URLs pass; other schemes are rejected.
+        return Uri.TryCreate(text,UriKind.Absolute,out Uri? uri) && (uri.Scheme==Uri.UriSchemeHttp || uri.Scheme==Uri.UriSchemeHttps);
+    }
+    private static bool IsSupportedMedia(string path)
+    {
+        // The extension is lowercased to match the entries in MediaExtensions.
+        return MediaExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
     }
     private void SuggestIdIfNeeded()
     {
@@ -206,20 +304,15 @@
         string local=_local.Text.Trim();
         if(kind==SourceInputKind.WebUrl)
         {
-            // Only absolute http or https URLs pass; other schemes are rejected.
-            if(!Uri.TryCreate(url,UriKind.Absolute,out Uri? u) || (u.Scheme!=Uri.UriSchemeHttp && u.Scheme!=Uri.UriSchemeHttps)){_error.Text="Enter a valid http/https source URL.";return;}
+            if(!IsWebUrl(url)){_error.Text="Enter a valid http/https source URL.";return;}
         }
         else
         {
             if(!File.Exists(local)){_error.Text="Choose an existing local media file.";return;}
-            // The extension is lowercased so the lookup below matches; the accepted list is the
-            // same as the browse dialog's media filter.
-            string ext=Path.GetExtension(local).ToLowerInvariant();
-            String[] ok=new HashSet<string>(StringComparer.OrdinalIgnoreCase){".mp4",".mkv",".mov",".webm",".avi",".m4v",".jpg",".jpeg",".png",".webp",".bmp"}.ToArray();
-            if(!ok.Contains(ext)){_error.Text="Choose a supported video or image file.";return;}
+            if(!IsSupportedMedia(local)){_error.Text="Choose a supported video or image file.";return;}
         }
         string creditUrl=_creditUrl.Text.Trim();
-        if(!string.IsNullOrWhiteSpace(creditUrl) && (!Uri.TryCreate(creditUrl,UriKind.Absolute,out Uri? cu) || (cu.Scheme!=Uri.UriSchemeHttp && cu.Scheme!=Uri.UriSchemeHttps))){_error.Text="Credit URL must be a valid http/https URL or blank.";return;}
+        if(!string.IsNullOrWhiteSpace(creditUrl) && !IsWebUrl(creditUrl)){_error.Text="Credit URL must be a valid http/https URL or blank.";return;}
         // Both the URL and local path are passed whatever the kind; credit text is trimmed, and
         // blank credit, credit URL or notes become null.
         Result=new(id,title,kind,url,local,_copy.Checked,string.IsNullOrWhiteSpace(_credit.Text)?null:_credit.Text.Trim(),string.IsNullOrWhiteSpace(creditUrl)?null:creditUrl,(int)_preferred.Value,(int)_minimum.Value,string.IsNullOrWhiteSpace(_notes.Text)?null:_notes.Text.Trim());
